The list overload of Translate puts every text into a single request, and that request's body is capped at 128 KiB. When a caller passes a long list whose escaped texts together exceed the cap, nothing is translated at all and the caller silently gets the original list back. Large lists should instead be split over as many requests as the cap requires, with the translations joined back together in input order. Lists that already fit must still go out as one request, exactly as they do now. A single text that exceeds the cap on its own still returns the original list.

The list overload of Translate starts with "auth_key=" and the escaped key. It appends one "&text=" field per entry and then the source_lang and target_lang fields. It passes the whole string to GetResponseObject once. The comment there says plainly that the whole list goes out in one request and counts once against the size limit. GetResponseObject converts the body to ASCII bytes. If the body is larger than 131072 bytes it logs, asserts, and returns a fresh TranslationResponse whose translations list was never set. The list overload then reads response.translations.Count, which throws on the null list. The catch hands back listTextToTranslate unchanged.

The cause of the gap is that the size limit applies per request, but the list overload treats the whole list as one request. No single text has to be large for this to fail; the texts only have to add up. A caller translating a few hundred medium-length strings crosses the cap easily. Because escaping inflates the body, as the existing comment about "a b" becoming a%20b explains, the caller cannot easily tell from the raw text lengths whether a list will fit. The result is an all-or-nothing failure that looks like a successful call returning untranslated text.

What I want is for the list overload to pack texts into consecutive bodies. Each body keeps the same layout: auth_key first, then a run of text fields, then source_lang and target_lang. Each stays within the limit. Each body is sent in turn, and the translations of each response are appended to one result list. Since batches are formed from consecutive entries and sent in order, and each response is read in its own order, the combined result keeps input order. It has one entry per returned translation, as today.

First I want the limit in one place. Right now 131072 is a bare literal in GetResponseObject's check, with the 128 KiB arithmetic in a trailing comment. The list overload now needs the same number to decide where to cut. So I make it a private constant next to the URL and key, move the arithmetic comment onto it, and have the check in GetResponseObject compare against it. The log message and the assert in that check stay as they are, as does the empty response it returns.

For the cut itself, I build the auth_key prefix and the language suffix once, since they are the same for every batch. For each entry I escape the text into its "&text=" field. Before appending, I check whether prefix, the batch so far, the new field and the suffix together would exceed the constant. If they would, and the batch already holds at least one field, I send the current batch and start a new one. Then the field is appended. After the loop the last batch is always sent. The earlier validation guarantees Count is not zero, so that last batch is never empty. Everything Uri.EscapeDataString produces is ASCII, and so is the rest of the body. Because of that, the string length I measure equals the byte count that GetResponseObject later gets from Encoding.ASCII. The two sides agree on where the limit lies, so a batch I consider full is never rejected.

I collect the fields in a StringBuilder rather than continuing the += pattern. Batches can run close to 128 KiB, and repeated concatenation there is wasteful. System.Text is already imported, so this needs nothing new.

Sending a batch and folding its translations into the result is the same work for every batch. I move it into a small private helper that calls GetResponseObject and appends response.translations[i].text in response order. The comment about building the result from the response alone moves with that loop. The helper does not catch anything. A rejected body or an empty reply still leaves translations null and throws, and that exception reaches the list overload's catch just as it does now.

I considered another approach: keeping a single request and raising or removing the limit in GetResponseObject. The code treats the cap as a fixed property of the endpoint, though, and changing what the server is asked to accept is not mine to decide. Splitting on the client keeps every request within the same bound it respects today.

I also considered failing softer, returning the translated batches and leaving the rest untranslated. That would give callers a list in which they cannot tell which entries were translated. The existing contract is that any failure in the try block gives back the input list. I keep that even when earlier batches have already succeeded, and the partial result is simply dropped. The catch comment currently names "an oversized body" as the example. It has to say instead that a single oversized text or a failure in any of the requests leads there.

Edge cases. A single entry whose field alone pushes prefix plus field plus suffix over the limit cannot be split. It still gets appended to an empty batch and sent. If it is the only entry, it is sent on its own and GetResponseObject rejects it with its log and assert, exactly as today. If it comes in the middle, the batch before it is sent first, then it is rejected, and the whole call falls back to the input list. A null entry still makes Uri.EscapeDataString throw inside the try, with the same fallback. A list that fits entirely produces exactly one body. It has the same fields in the same order as the current code builds, so small and typical callers see the same request and the same result. The single-text overload is untouched.

A concrete case: take two entries, each made of 70,000 plain ASCII letters. Letters escape to themselves, so each field is 70,006 bytes. Today the body holds both fields plus the key and language fields, well above 131072. GetResponseObject rejects it, and the caller gets the two original strings back. With batching, the first field fits alongside prefix and suffix. Adding the second would exceed the limit, so the first is sent alone, then the second alone, and the caller gets two translations in order. A small case like ["a b", "c"] yields one body containing "&text=a%20b&text=c" between the key and the language fields, identical to today.

The file's header comment describes each overload as building a form body. I extend it to say that the list overload spreads its texts over as many bodies as the size limit requires. I also make its failure sentence speak of "a request", since a call may now involve several.

A test should stub the endpoint, or at least capture bodies, and pin down several things. A list under the cap produces exactly one request with the current field order. A list over the cap produces several requests, each at most 131072 bytes, with no entry dropped or duplicated across them. The concatenated result preserves input order. A list containing one text too large on its own returns the input list itself. It is also worth checking a boundary where a batch lands exactly on 131072 bytes. The comparison is strictly greater-than, both in GetResponseObject and in the cut, so that body must be sent as-is and not split.

@@ -1,10 +1,10 @@
 /*
  * Sends text to a remote translation endpoint over HTTPS and returns the translations. Callers set
  * both languages first, then call either Translate overload. Each overload validates its input,
- * builds a percent-escaped form body, and hands it to GetResponseObject. GetResponseObject posts
- * the body, reads the reply and deserializes the JSON into TranslationResponse. When the request
- * fails, the single-text overload returns an empty string and the list overload returns its input
- * list.
+ * builds a percent-escaped form body, and hands it to GetResponseObject; the list overload spreads
+ * its texts over as many bodies as the size limit requires. GetResponseObject posts the body,
+ * reads the reply and deserializes the JSON into TranslationResponse. When a request fails, the
+ * single-text overload returns an empty string and the list overload returns its input list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 	{
 		private const String m_Url= "https://api-free.deepl.com/v2/translate";
 		private const String m_AuthKey = "YOUR_DEEPL_AUTH_KEY";
+		// Largest escaped form body, in bytes, that one request may carry.
+		// 128 KiB = 1024 * 128 = 131072 byte
+		private const int m_MaxRequestSize = 131072;
 		private String m_SourceLanguage;
 		private String m_TargetLanguage;
 		/// <summary>
@@ -59,7 +62,7 @@
 			long dataSize = byteArray.Length;
 			// The limit applies to the escaped body, and escaping makes it longer: the text "a b"
 			// is sent as a%20b, which counts 5 bytes instead of 3.
-			if (dataSize > 131072) // 128 KiB = 1024 * 128 = 131072 byte
+			if (dataSize > m_MaxRequestSize)
 			{
 				CDHTraceEx.Log(1, nameof(CTranslator), "The value dataSize is greater than 128 kbit.");
 				CDHTraceEx.Assert(false);
@@ -138,32 +141,53 @@
 
             try
             {
-                String postData = "auth_key=" + Uri.EscapeDataString(m_AuthKey);
-				// Each text is appended as its own repeated text field, so the whole list goes out
-				// in one request and counts once against the size limit.
+                String prefix = "auth_key=" + Uri.EscapeDataString(m_AuthKey);
+                String suffix = "&source_lang=" + Uri.EscapeDataString(m_SourceLanguage);
+                suffix += "&target_lang=" + Uri.EscapeDataString(m_TargetLanguage);
+
+				// Each text is appended as its own repeated text field. Consecutive texts share a
+				// request until the next field would push the body over m_MaxRequestSize; then the
+				// batch so far is sent and a new one is started. The escaped body is pure ASCII, so
+				// its string length equals the byte count checked in GetResponseObject.
+				StringBuilder batch = new StringBuilder();
 				for (int i = 0; i < listTextToTranslate.Count; i++)
 				{
-                    postData += "&text=" + Uri.EscapeDataString(listTextToTranslate[i]);
-                }                
-                postData += "&source_lang=" + Uri.EscapeDataString(m_SourceLanguage);
-                postData += "&target_lang=" + Uri.EscapeDataString(m_TargetLanguage);
-
-                TranslationResponse response = GetResponseObject(postData);
-                // The result is built from the response alone, one entry per returned translation,
-                // in response order.
-                for (int i=0; i < response.translations.Count; i++)
-				{
-					result.Add(response.translations[i].text);
-				}                
+                    String field = "&text=" + Uri.EscapeDataString(listTextToTranslate[i]);
+					if (batch.Length > 0 && prefix.Length + batch.Length + field.Length + suffix.Length > m_MaxRequestSize)
+					{
+						TranslateBatch(prefix + batch.ToString() + suffix, result);
+						batch.Clear();
+					}
+					batch.Append(field);
+                }
+				// The list is not empty, so the last batch always holds at least one text.
+				TranslateBatch(prefix + batch.ToString() + suffix, result);
                 return result;  
             }
             catch (Exception)
             {
-				// On any failure in the try block, including an oversized body, the caller gets
-				// back the untranslated input list itself.
+				// On any failure in the try block, including a single text too large for one
+				// request or a failure in a later batch after earlier ones succeeded, the caller
+				// gets back the untranslated input list itself.
 				return listTextToTranslate;
 			}
         }
+
+		/// <summary>
+		/// Sends one batch body and appends its translations to result. Throws when the response
+		/// carries no translations, for example when the body is over the limit, so the caller's
+		/// catch falls back to the input list.
+		/// </summary>
+		private void TranslateBatch(String postData, List<String> result)
+		{
+			TranslationResponse response = GetResponseObject(postData);
+			// The result is built from the response alone, one entry per returned translation,
+			// in response order.
+			for (int i = 0; i < response.translations.Count; i++)
+			{
+				result.Add(response.translations[i].text);
+			}
+		}
 		/// <summary>
 		/// Only the translations array and each entry's text field are mapped; the deserializer
 		/// ignores any other JSON fields.
